A per-minute frequency holds an interval in minutes and a second of the minute, yet the model cannot say when such a schedule fires. It also accepts an interval of 0 or a second of 75, which describe no schedule at all. Anyone setting up a frequency should be able to get its next run, a short list of upcoming runs, and a readable description. Missed runs must keep the original rhythm, and deleted or unusable records must yield no runs. Validation should refuse intervals below 1 and seconds outside 0 to 59.

The model stores the two numbers that define a per-minute schedule, MinutesInterval and SecondOfMinute, but treats them as plain integers. Nothing around those properties ties them together or turns them into a moment in time. Anyone who wants to show when a frequency fires has to work that out elsewhere. The notification mail code, for instance, prints the raw interval after the words "Minutes Interval:", which tells a reader little about the actual timing.

The validation is loose for the same reason. Both properties carry Required and a regular expression of digits only. A minus sign fails that pattern, but 0 passes as an interval and 75 passes as a second. An interval of 0 would mean repeating without any time going by, and no minute has a second 75. If I add date arithmetic on top of these numbers, I have to settle what a usable pair is first.

I put the limits into three constants at the top of the class: a minimum interval of 1, and seconds from 0 to 59. The Range attributes and the schedule check both read them, so the form and the calculation cannot disagree. I leave the interval without a practical upper bound, because nothing here says what the longest sensible interval is, and a made-up ceiling could refuse a long interval that somebody uses on purpose. The attribute therefore runs up to Int32.MaxValue.

The attributes alone are not enough, since a row may already hold a bad value or be filled by code that never runs model validation. HasSchedule therefore repeats the check on the object itself and also returns false when IsDeleted is set. A deleted frequency should not announce future runs, even if its numbers are fine. Every public schedule member goes through that one question before it does anything else.

For the next run I need a clear meaning of the two fields. I take it that a run happens at the given second, and that consecutive runs are MinutesInterval minutes apart. The caller passes the time to look from and, if there is one, the time of the last run. I pass the time in rather than reading the clock inside the model, because the caller knows which clock its stored times use, and a fixed input makes the result easy to test.

With an interval of 5, a second of 30 and a last run at 10:00:30, asking from 10:02:00 gives 10:05:30. Today the model offers nothing to ask; the same record only hands back the numbers 5 and 30. If the last run is the same but the question is asked from 10:17:00, the plain next slot of 10:05:30 is already past. It lies 690 seconds back, which needs three steps of 300 seconds, so the answer is 10:20:30.

That second case is why I do not simply add the interval to the current time. Doing so would shift the rhythm on every outage, and the runs would wander to whatever minute the service came back. Rounding the gap up to whole intervals keeps the slots on the line set by the last run. It also avoids a loop, which matters when the last run is a year old and the interval is 1 minute.

A run rarely starts exactly on its second, so the last run has to be brought back to its slot. Cutting it down to the start of its minute looks simpler but goes wrong near the end of a minute. With a second of 59, a run due at 10:00:59 may be recorded at 10:01:02. Cutting to the minute would place the next run at 10:06:59, one minute late. Looking back to the latest matching second gives 10:00:59, and with an interval of 5 the next run is 10:05:59.

When there is no last run, there is no rhythm to preserve yet. In that case I look for the first matching second at or after the given time, stepping by one minute instead of by the interval. From 10:02:00 with a second of 30, the matching second before it is 10:01:30, and one step leads to 10:02:30. If the given time already falls exactly on the second, it is returned unchanged. Waiting a full interval before the very first run would be surprising for long intervals.

The list of upcoming runs starts from that same next run and adds whole intervals, so a preview cannot contradict the single answer. For the record above, asked from 10:17:00 for three entries, it gives 10:20:30, 10:25:30 and 10:30:30. A count of zero or less gives an empty list, and so does a deleted or unusable record. I do the multiplication in ticks as long values, starting from TimeSpan.TicksPerMinute, so that a large interval does not overflow an Int32 along the way.

The description sits beside ToString but does not replace it. ToString here strips separators from the parameter string, and other code may rely on that form, so I leave it as it is. The new wording reads "Every 5 minutes at second 30", becomes "Every minute at second 0" for an interval of 1, and says "Not scheduled" when there is no schedule. Numbers are formatted with the invariant culture, in line with the query builders in this class.

I make all of these methods rather than properties. The class is a mapped entity with a Table attribute, and anything exposed as a property tends to be picked up by serializers and scaffolding. Methods leave the record's shape alone, so the code that selects, fills and saves frequencies needs no change. The class is partial, so I still have to check that its other part does not already use one of these names.

Two behaviours deserve care. Validation now refuses values it lets through today, so somebody who opens an old record with an interval of 0 has to correct it before a validated save succeeds. That is the point of the request, but it is noticeable. Also, the two times passed in must come from the same clock, because the comparison looks at their ticks and not at their kind. How the existing job runner interprets the pair should be checked before it switches to this calculation.

Tests should pin the exact values above: the ordinary next slot, the catch-up after a gap, the late start across a minute boundary, and the first run with and without an exact match. They should also cover seconds 0 and 59 as accepted, 60 as refused, interval 1 as accepted and 0 as refused. For a deleted record, the next run should be null, the list empty and the text "Not scheduled".

@@ -14,6 +14,11 @@
     [Table("tbFrequencyPerMinute", Schema = "dbo")]
     public partial class FrequencyPerMinute
     {        
+        //limits of a usable schedule, shared by the validation and the run calculation
+        public const Int32 MinutesIntervalMin = 1;
+        public const Int32 SecondOfMinuteMin = 0;
+        public const Int32 SecondOfMinuteMax = 59;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -27,11 +32,13 @@
 
         [Required]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(MinutesIntervalMin, Int32.MaxValue, ErrorMessage = "{0} must be at least {1}")]
         [Display(Name = "Minutes Interval")]
         public Int32 MinutesInterval { get; set; }
 
         [Required]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(SecondOfMinuteMin, SecondOfMinuteMax, ErrorMessage = "{0} must be between {1} and {2}")]
         [Display(Name = "Second Of Minute")]
         public Int32 SecondOfMinute { get; set; }
 
@@ -65,6 +72,20 @@
         public string _ModelName { get { return "FrequencyPerMinute"; } }
         public string _TableName { get { return "tbFrequencyPerMinute"; } }
         public string _SelectSQL { get { return "select *, SysRowVersion+0 as SysRowVersion from tbFrequencyPerMinute"; } }
+
+        /// <summary>
+        /// Readable form of the schedule, e.g. "Every 5 minutes at second 30".
+        /// </summary>
+        public string ToScheduleText()
+        {
+            if (!HasSchedule())
+                return "Not scheduled";
+
+            string interval = MinutesInterval == 1
+                ? "Every minute"
+                : "Every " + MinutesInterval.ToString(System.Globalization.CultureInfo.InvariantCulture) + " minutes";
+            return interval + " at second " + SecondOfMinute.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         public override string ToString()
         {
@@ -98,6 +119,60 @@
     
 
 
+        //schedule
+
+        /// <summary>
+        /// False for deleted records and for values that describe no schedule.
+        /// </summary>
+        public bool HasSchedule()
+        {
+            return !IsDeleted
+                && MinutesInterval >= MinutesIntervalMin
+                && SecondOfMinute >= SecondOfMinuteMin
+                && SecondOfMinute <= SecondOfMinuteMax;
+        }
+
+        /// <summary>
+        /// First run at or after fromTime, or null when there is no schedule.
+        /// Missed runs are skipped in whole intervals, so the rhythm of lastRun is kept.
+        /// Both times must come from the same clock.
+        /// </summary>
+        public DateTime? NextRun(DateTime fromTime, DateTime? lastRun = null)
+        {
+            if (!HasSchedule())
+                return null;
+
+            //without a last run the first matching second will do
+            long step = TimeSpan.TicksPerMinute;
+            DateTime next = MatchingSecondAtOrBefore(lastRun ?? fromTime);
+            if (lastRun.HasValue)
+            {
+                step = TimeSpan.TicksPerMinute * MinutesInterval;
+                next = next.AddTicks(step);
+            }
+
+            if (next < fromTime)
+            {
+                long behind = fromTime.Ticks - next.Ticks;
+                next = next.AddTicks((behind + step - 1) / step * step);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The next runs in order, starting with NextRun; empty when there is no schedule.
+        /// </summary>
+        public List<DateTime> NextRuns(DateTime fromTime, int count, DateTime? lastRun = null)
+        {
+            var runs = new List<DateTime>();
+            DateTime? first = NextRun(fromTime, lastRun);
+            for (int i = 0; first.HasValue && i < count; i++)
+            {
+                runs.Add(first.Value.AddTicks(TimeSpan.TicksPerMinute * MinutesInterval * i));
+            }
+            return runs;
+        }
+
         //aggregates
                
         #if REPEAT // built in FrequencyPerMinute.cs
@@ -166,5 +241,15 @@
             ", @CurrentID =  " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        //a run may start late, even in the following minute, so look back to the second it was due
+        private DateTime MatchingSecondAtOrBefore(DateTime value)
+        {
+            long back = value.Ticks % TimeSpan.TicksPerMinute - SecondOfMinute * TimeSpan.TicksPerSecond;
+            if (back < 0)
+                back += TimeSpan.TicksPerMinute;
+
+            return value.AddTicks(-back);
+        }
+
     }
 }
